The time library is used with several instruments at once, each running its own clock, yet the tests only ever give one instrument a usable offset at a time. A mix-up between two instruments' offsets, or a subtraction done in the wrong direction, could go unnoticed. Please cover direct conversion from one instrument's time to another's, in both directions, for a plain offset table and for offsets that originators report in rounds. Include the case where one side has no offset, where one instrument changes its offset and where one leaves. Existing checks must all remain.

The conversion calls already accept an instrument time as the source and an originator as the target, so going straight from one instrument's clock to another's is something the interface offers. What the tests lack is a case where both ends are instruments with good offsets. The closest visible one is the conversion of time 5 on originator 9 to originator 7, and that one expects InstrumentTime.MinValue because 9 has an unusable offset. It pins the failure path and says nothing about the arithmetic.

This matters because a conversion between two instruments needs two different offsets, one added and one subtracted. With only one instrument in play, a converter that picks the wrong instrument's entry has no other entry to pick, so the mistake has nowhere to show. PC time as the other end helps a little, but it has its own type and probably its own route through the code.

I start with the hand-made table, since it needs no timers or shared state. I give PC time an offset of 1000, originator 7 an offset of 500 and originator 5 an offset of -200. The opposite signs are deliberate: one clock reads behind common time and the other ahead of it, so a swapped sign or a swapped entry gives a clearly different number.

Take 100 on originator 7. Adding 500 gives common 600, and subtracting -200 gives 800 on originator 5. If the last step added the offset instead, the result would be 400; if it used originator 7's offset, it would be 100. The present lines have no expectation that separates these outcomes for two instruments. The new ones demand 800, and they demand 100 when 800 is taken back to originator 7.

I also tie originator 5 to PC time. Its 800 is common 600, which is PC -400, and PC 100 is common 1100, which is 1300 on originator 5. That confirms the negative offset behaves the same whether the other end is an instrument or the PC. Converting an originator 7 time to originator 7 must return it unchanged, which holds whether the converter takes a short cut or adds and subtracts the same 500.

Missing offsets need both directions. Originator 8 has no entry in the table, so a time of 8 cannot reach common time, and a good time on 7 cannot be expressed on 8. Both should give InstrumentTime.MinValue, so that a caller never receives a half-converted value that looks plausible. I leave out the case where the target has the unusable offset that 9 carries, because the neighbouring checks only show it as a source and I would be guessing at the intended result.

The provider test with the override can take the same idea cheaply. It already has originator 7 with an offset and expects MinValue when common time is converted to originator 8. I add instrument 7 to 8 and 8 to 7 there, plus the way back from instrument 150 to PC 200, which mirrors the conversion just above it. I do not override a second originator on the same provider: whether a second override leaves the first in place is a separate question that would need checking in the provider.

For rounds, I want two registered originators that answer in the same provider. Their handlers differ only in originator and numbers, so a small private helper that builds the delegate keeps each registration on one line and lets the numbers stand out. It takes the instrument ticks and the common ticks relative to m_pcOffset, the same convention the timer test's handler follows. The helper always reports the same pair; the timer test's originator 78 changes its answer from one request to the next, so it keeps its own lambda.

In the new round test, originator 79 reports 5000 at m_pcOffset + 9000, an offset of m_pcOffset + 4000. Originator 80 reports 7000 at m_pcOffset + 6000, which is m_pcOffset - 1000. Then 5100 on 79 is common m_pcOffset + 9100 and 10100 on 80. Both must map to PC 9100 as well, since PC time t lines up with m_pcOffset + t. If the provider applied one originator's report to the other, at least one of these numbers would be wrong.

The same test can show that the instruments are independent when one goes away. I nest the registrations so that 79 is deregistered first, send another SNTP update, and check that 80 still converts to PC time and back. I make no claim about what happens to 79's own offset afterwards; it may be kept or dropped, and neither choice is wrong from the point of view of the remaining instrument. The nesting also means each originator is deregistered exactly once, even if a check fails midway.

The timer test is the place to pin a change of offset. Its originator 78 reports common 9000 for instrument 5000 in round 1 and 9500 later. I register originator 81 alongside it with a constant pair, 2000 at m_pcOffset + 5000, which is an offset of m_pcOffset + 3000. A separate test would have to wait through the same ten seconds and more again, so extending this one is the better bargain.

With the later answer, 5100 on originator 78 is common m_pcOffset + 9600, which is 6600 on originator 81. With the stale first answer it would be m_pcOffset + 9100 and therefore 6100. The existing check already catches a stale offset on the way to common time; the new one requires the instrument-to-instrument path to use the new offset too, while 81's unchanged offset stays as it was. I check the reverse from 6600 to 5100 as well.

Registering 81 just after 78 should not disturb the wait. The condition still counts only the requests made to 78, and the test's own comment says the third request follows two whole rounds. Even if the first round slips in before 81 is registered, the second should include it, because the registration comes long before that round is due. On the way out I deregister 78 first and 81 second, so the cleanup the test does today still happens before anything new.

Shared state remains the main risk in tests like these, so the originator numbers 79, 80 and 81 are new within this class, and every registration is undone in a finally block. No existing expectation changes, and nothing outside the tests is affected. If one of the new checks fails, the literal numbers in the comments should make it quick to see whether the wrong offset was used or the right one was applied with the wrong sign.

@@ -27,6 +27,16 @@
         /// tests.
         /// </summary>
         private static readonly long m_pcOffset = PCInstrumentTime.InitialCommonTimeOffsetTicks;
+
+        /// <summary>
+        /// Handler of an instrument that reports the same time pair on every request:
+        /// instrumentTicks on its own clock at common time m_pcOffset + commonTicks.
+        /// </summary>
+        private static RequestTimeOffsetFromTimeOriginatorDelegate ReportsTimePair(TimeProvider tp, int originator, int instrumentTicks, int commonTicks)
+        {
+            return () => tp.NewTimeOffsetHandler(originator, new InstrumentTime(instrumentTicks, originator),
+                new CommonTime(m_pcOffset + commonTicks), InstrumentTime.MinValue, false, null);
+        }
 
         [Fact]
         public void TimeConverterConvertsThroughOffsetTable()
@@ -53,6 +63,25 @@
         }
 
         [Fact]
+        public void TimeConverterConvertsBetweenInstruments()
+        {
+            // Two instruments on either side of common time: originator 7 reads 500 less than
+            // common time, originator 5 reads 200 more.
+            var tc = new TimeConverter { TimeOffsets = new Dictionary<long, long> { { 1, 1000 }, { 5, -200 }, { 7, 500 } } };
+            // 100 on originator 7 is common 600, which is 800 on originator 5, and back again.
+            Assert.Equal(new InstrumentTime(800, 5), tc.ConvertToInstrumentTime(new InstrumentTime(100, 7), 5));
+            Assert.Equal(new InstrumentTime(100, 7), tc.ConvertToInstrumentTime(new InstrumentTime(800, 5), 7));
+            // The same common 600 is PC -400. PC 100 is common 1100, so 1300 on originator 5.
+            Assert.Equal(-400, tc.ConvertToPCInstrumentTime(new InstrumentTime(800, 5)).Ticks);
+            Assert.Equal(new InstrumentTime(1300, 5), tc.ConvertToInstrumentTime(new PCInstrumentTime(100), 5));
+            // Converting to the instrument the time came from changes nothing.
+            Assert.Equal(new InstrumentTime(100, 7), tc.ConvertToInstrumentTime(new InstrumentTime(100, 7), 7));
+            // 8 has no offset, so it works neither as source nor as target.
+            Assert.Equal(InstrumentTime.MinValue, tc.ConvertToInstrumentTime(new InstrumentTime(100, 8), 5));
+            Assert.Equal(InstrumentTime.MinValue, tc.ConvertToInstrumentTime(new InstrumentTime(100, 7), 8));
+        }
+
+        [Fact]
         public void TimeProviderConvertsThroughOverriddenOffsets()
         {
             var tp = new TimeProvider();
@@ -67,6 +96,11 @@
             Assert.Equal(200, tp.ConvertToPCInstrumentTime(new CommonTime(m_pcOffset + 200)).Ticks);
             // Originator 8 has no offset, so the conversion gives MinValue.
             Assert.Equal(InstrumentTime.MinValue, tp.ConvertToInstrumentTime(new CommonTime(m_pcOffset), 8));
+            // The same holds between instruments 7 and 8, whichever of them is the source.
+            Assert.Equal(InstrumentTime.MinValue, tp.ConvertToInstrumentTime(new InstrumentTime(150, 7), 8));
+            Assert.Equal(InstrumentTime.MinValue, tp.ConvertToInstrumentTime(new InstrumentTime(150, 8), 7));
+            // Instrument 150 on originator 7 still leads back to PC 200.
+            Assert.Equal(200, tp.ConvertToPCInstrumentTime(new InstrumentTime(150, 7)).Ticks);
         }
 
         [Fact]
@@ -97,6 +131,42 @@
         }
 
         [Fact]
+        public void OffsetRoundKeepsInstrumentsApart()
+        {
+            var tp = new TimeProvider();
+            // Originator 80 reports an offset of m_pcOffset - 1000.
+            tp.RegisterTimeOriginator(80, ReportsTimePair(tp, 80, 7000, 6000));
+            try
+            {
+                // Originator 79 reports an offset of m_pcOffset + 4000.
+                tp.RegisterTimeOriginator(79, ReportsTimePair(tp, 79, 5000, 9000));
+                try
+                {
+                    TimeReference.SNTPUpdate(m_pcOffset, 600);
+                    // 5100 on originator 79 is common m_pcOffset + 9100, which is 10100 on
+                    // originator 80, and back again.
+                    Assert.Equal(new InstrumentTime(10100, 80), tp.ConvertToInstrumentTime(new InstrumentTime(5100, 79), 80));
+                    Assert.Equal(new InstrumentTime(5100, 79), tp.ConvertToInstrumentTime(new InstrumentTime(10100, 80), 79));
+                    // Both are the same PC time.
+                    Assert.Equal(9100, tp.ConvertToPCInstrumentTime(new InstrumentTime(5100, 79)).Ticks);
+                    Assert.Equal(9100, tp.ConvertToPCInstrumentTime(new InstrumentTime(10100, 80)).Ticks);
+                }
+                finally
+                {
+                    tp.DeregisterTimeOriginator(79);
+                }
+                // Originator 80 goes on converting after 79 has left.
+                TimeReference.SNTPUpdate(m_pcOffset, 600);
+                Assert.Equal(9100, tp.ConvertToPCInstrumentTime(new InstrumentTime(10100, 80)).Ticks);
+                Assert.Equal(new InstrumentTime(10100, 80), tp.ConvertToInstrumentTime(new PCInstrumentTime(9100), 80));
+            }
+            finally
+            {
+                tp.DeregisterTimeOriginator(80);
+            }
+        }
+
+        [Fact]
         public void TimerRoundTakesTheOriginatorsNewOffset()
         {
             var tp = new TimeProvider();
@@ -106,15 +176,21 @@
                 new CommonTime(m_pcOffset + (Interlocked.Increment(ref asked) == 1 ? 9000 : 9500)), InstrumentTime.MinValue, false, null));
             try
             {
+                // A second instrument keeps its offset of m_pcOffset + 3000 in all rounds.
+                tp.RegisterTimeOriginator(81, ReportsTimePair(tp, 81, 2000, 5000));
                 // Timer rounds (1 s) begin 10 s after the last SNTP update; the third request follows two whole rounds.
                 Assert.True(SpinWait.SpinUntil(() => asked >= 3, 20000));
                 // The later answer's offset is 9500 - 5000 = 4500, so 5100 gives m_pcOffset +
                 // 9600. This shows it replaced the first answer.
                 Assert.Equal(m_pcOffset + 9600, tp.ConvertToCommonTime(new InstrumentTime(5100, 78)).Ticks);
+                // m_pcOffset + 9600 is 6600 on originator 81; the first answer would give 6100.
+                Assert.Equal(new InstrumentTime(6600, 81), tp.ConvertToInstrumentTime(new InstrumentTime(5100, 78), 81));
+                Assert.Equal(new InstrumentTime(5100, 78), tp.ConvertToInstrumentTime(new InstrumentTime(6600, 81), 78));
             }
             finally
             {
                 tp.DeregisterTimeOriginator(78);
+                tp.DeregisterTimeOriginator(81);
             }
         }
 
